When a request fails, the completion callback gets only an error text, so calling code cannot tell a player who is offline from a server that refused the request, except by matching message strings. Callbacks should be able to see whether the failure was a network error and, when the server answered with an error, its HTTP status. Existing error texts and callbacks must keep working unchanged.

Response has two fields, error and json, plus IsError, which is true whenever error is non-empty. In the failure handling, each of the three exits creates a Response with error alone: the Message from the parsed error body when there is one, otherwise webRequest.error, and webRequest.error again when parsing throws. At that point the web request still knows what kind of failure it was, but nothing carries that to the callback. A leaderboard panel in the program already logs a message saying to check the internet, and advice like that should rest on a fact, not on the wording of an error string.

Two examples show the gap. A 404 whose body has the Message "Unknown team" reaches the callback as error "Unknown team" and nothing else, so the 404 is lost. A dropped connection arrives as whatever transport text webRequest.error holds. With the new fields, the first still has error "Unknown team", with errorStatus 404 and isNetworkError false. The second keeps its transport text, with isNetworkError true and errorStatus 0.

I want two plain public fields on Response, because that matches how error and json are already exposed, and code elsewhere builds a Response with an object initializer that names only error and json. That keeps compiling, and its new fields default to false and 0. Putting the status into the error text would be shorter, but it would alter strings that callers may show to players. Handing the UnityWebRequest itself to the callback is worse, since the request is probably disposed once the callback returns.

The three failure exits should not each work out the same values, so a single internal factory on Response takes the web request and the chosen text. It has to be internal and not private, because the code that calls it lives in a sibling class. For the status I test isNetworkError first and read responseCode only when it is false. A connection that breaks partway through a reply could already have a status, and reporting that as the server's verdict would mislead. The factory is meant only for failed sends, so whatever is not a network error should be an HTTP error status. The field is named errorStatus so that its 0 on success does not look like a missing 200. A reply that arrives but cannot be parsed also leaves it at 0, and the field comment says so.

The comment on IsError claims that a failure carries only error, which stops being true, so it needs rewording; json still stays null on these paths. The choice between Message and webRequest.error stays as it is, and so does the catch. A test should pin an HTTP error with a Message, an HTTP error with an empty body, and an unreachable server, checking the error text as well as both fields each time. It should also check that a Response built by hand with only error set reports false and 0.

@@ -33,10 +33,35 @@
             public string json;
 
             /// <summary>
-            /// On failure the Response carries only error and json stays null, so callers should
-            /// check this before reading json.
+            /// True when the request failed on the network, for example without a connection,
+            /// rather than with an error reply from the server.
+            /// </summary>
+            public bool isNetworkError;
+
+            /// <summary>
+            /// HTTP status of an error reply, for example 404. It is 0 on success, on a network
+            /// error and for a reply that could not be parsed.
+            /// </summary>
+            public long errorStatus;
+
+            /// <summary>
+            /// On failure json stays null, so callers should check this before reading json.
+            /// isNetworkError and errorStatus tell the kinds of failure apart.
             /// </summary>
             public bool IsError { get { return !string.IsNullOrEmpty(error); } }
+
+            /// <summary>
+            /// Only for a failed send, so a failure that is not a network error is an HTTP error.
+            /// </summary>
+            internal static Response FromFailure(UnityWebRequest webRequest, string error)
+            {
+                return new Response()
+                {
+                    error = error,
+                    isNetworkError = webRequest.isNetworkError,
+                    errorStatus = webRequest.isNetworkError ? 0 : webRequest.responseCode,
+                };
+            }
         }
 
         /// <summary>
@@ -235,25 +260,16 @@
                                     Debug.LogError("[MinoLio] Detailed Error: " + sharedBadRequest.Message);
                                 }
 
-                                onComplete(new Response()
-                                {
-                                    error = sharedBadRequest.Message
-                                });
+                                onComplete(Response.FromFailure(webRequest, sharedBadRequest.Message));
                             }
                             else
                             {
-                                onComplete(new Response()
-                                {
-                                    error = webRequest.error,
-                                });
+                                onComplete(Response.FromFailure(webRequest, webRequest.error));
                             }
                         }
                         catch
                         {
-                            onComplete(new Response()
-                            {
-                                error = webRequest.error,
-                            });
+                            onComplete(Response.FromFailure(webRequest, webRequest.error));
                         }
 
                         // Cleared so that a later failure cannot see this message.
